The only way to see a whole map in the main view is to press the navigator's zoom-out button until it happens to fit, and then judge whether one press too many was made. Large maps need this every time. We want a single button in the navigator, under the two zoom buttons, that shows the entire map as large as the available zoom steps allow. Host code should be able to trigger the same thing, and to ask for every newly set map to open that way. That option is off by default, and reloading then behaves exactly as it does today.

The navigator holds an integer zoom step, and the user can move it only one unit at a time. The zoom-out handler does m_zoom-- and calls ZoomChanged, and the ucBmpView side takes the resulting factor in OnZoom and assigns it to MainView.Zoom. Nothing on that path compares the map's size with the space available. The user has to do that comparison by eye, although both sizes are known to the control.

The cause is a missing operation and not a wrong one. The individual steps work, and I have no reason to touch their handlers. What I need is a way to pick the right step directly and then send it down the route the buttons already use.

The first design question is whether to compute an exact ratio or to choose a step. Dividing the panel size by the bitmap size and assigning the result to MainView.Zoom is tempting. But the navigator's state is an int, so an arbitrary factor has no exact counterpart there, and synchronising the two sides would probably pull the view to a neighbouring step. If that neighbour were larger, the map would no longer fit. Choosing among real steps avoids the conflict, at the price of some unused margin.

So the search belongs in ucNavZoom, which owns the step. Fit starts from the current m_zoom, goes down while the map is too big, then goes up while the next step still fits. The result is the largest fitting step near where the user already is, with no assumption about the formula behind BmpViewControl.ZoomToDouble beyond larger steps meaning larger factors.

That assumption deserves some defence, because I rely on a conversion whose limits still have to be checked. IsLower demands that the lower step has a factor above zero and strictly below the upper one. If the conversion flattens out, or reaches zero or less, both loops stop there. A zero factor would otherwise count as fitting everything, which would be a useless answer.

Take a 1000 by 500 map in an 800 by 600 area. Width allows a factor of 0.8 and height allows 1.2, so the width decides. At a factor of 1.0 the test compares 1000 with 800 and fails; at 0.5 it compares 500 with 800 and 250 with 600 and passes. If the steps around there were 0.5, 0.75 and 1.0, Fit would settle on 0.75, giving 750 by 375. Today, reaching that same point means pressing zoom-out and looking after each press.

The upward direction matters as well. A 40 by 30 map in the same 800 by 600 area allows a factor of 20 in both directions, so fitting enlarges it. I consider that the right reading of showing the map as large as the steps allow, and it makes the button useful for small maps too. Equality counts as fitting, since a map exactly as wide as the area needs no scrolling. If the view itself has a maximum below that, it probably limits the value as it does for repeated zoom-in presses.

The area to measure needs care. The main view's client area shrinks while its scroll bars are showing, and they show precisely when the map is too big. Measuring it would then choose a smaller step than necessary, and a second press could give a different answer from the first. FitToWindow therefore measures m_panelFor2D, the panel the view fills, whose size does not depend on the bars inside the view. If the view turns out to have a border of its own, a pixel or two at an exact match would have to be checked.

The Zoom setter notifies only when the value differs, whereas the buttons set m_zoom and always notify. Fit follows the buttons. The main view could be at a factor between steps, for example after some other zoom gesture, while the navigator already holds the step I choose. Going through the setter would then do nothing, and the press would look broken. Because that comment on the property describes who bypasses the setter, it has to mention fitting too.

New content is the second half of the need. After m_ucNavZoom.ZoomChanged, SetContent puts the old frame's position back with the new frame's size, so that a reload stays at the same place. When a whole map is about to be shown, there is no such place to go back to. With FitOnLoad set, I therefore fit instead of restoring; with it clear, the restore runs under the same valid condition as before.

FitOnLoad defaults to false because existing hosts depend on the reload behaviour. SPCFormManager calls both SetContent and _CreateBmp, and neither call should start moving the zoom unasked. The option is read at the end of loading, so it must be set beforehand. It uses the panel size at that moment and does not follow later resizing; that would be a separate feature, since it would fight a user who has zoomed in deliberately.

There are states with nothing to fit. FitToWindow returns when the map is null or the main view has no background, so a press before any content is harmless. Fit itself also returns when either size has a non-positive dimension, which covers a panel collapsed to nothing. In both cases the current zoom remains. If no positive step is small enough, the search ends at the lowest usable one, which is still the closest available result.

The button goes on its own row below the existing two, at y 325, stretched by its anchors. The zoom-in button is anchored to the right, so on a narrow navigator it slides left, and a third button between the two would soon collide with it. The extra row needs a taller design size, from 323 to 352. The navigator raises OnFit and ucBmpView answers it, because only ucBmpView knows the bitmap and the panel.

A test should set a map larger than the view, fit it, and check that BmpSize times MainView.Zoom stays within the available area in both directions, while the factor for the next step exceeds it in at least one. The same check with a small map pins the upward search. Fitting twice should leave the zoom unchanged, which guards the scroll-bar point. Finally, loading with FitOnLoad set should open a map fitted, and fitting an empty view should do nothing.

@@ -67,6 +67,7 @@
             m_ucNavZoom.Zoom = 5;
 			InitView();
 			m_ucNavZoom.OnZoom += new BitmapZoomHandler(OnZoom);
+			m_ucNavZoom.OnFit += new EventHandler(OnFit);
 			m_ucNavZoom.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
@@ -204,6 +205,39 @@
 		public ViewContextMenuHandler OnContextMenu = null;
 		public CoordinatesValuesHandler CoordinatesValues = null;
 
+		private bool m_fitOnLoad = false;
+		/// <summary>
+		/// When true, every SetContent, and so every _CreateBmp, ends by fitting the new map to the
+		/// window instead of going back to the old frame position. It is read while content is
+		/// being set, so it has to be set before SetContent.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FitOnLoad
+		{
+			set { m_fitOnLoad = value; }
+			get { return m_fitOnLoad; }
+		}
+
+		/// <summary>
+		/// Shows the whole map at the largest zoom step that fits; for example a 1000x500 map in an
+		/// 800x600 panel gets the largest step whose factor is not above 0.8. Does nothing while
+		/// there is no map.
+		/// </summary>
+		public void FitToWindow()
+		{
+			if (m_IntensityMap == null || MainView.Background == null)
+				return;
+
+			// The panel that the view fills is measured, not the view itself, because the view's
+			// client area is smaller while its scroll bars are showing.
+			m_ucNavZoom.Fit(MainView.BmpSize, m_panelFor2D.ClientSize);
+		}
+
+		private void OnFit(object sender, EventArgs e)
+		{
+			FitToWindow();
+		}
+
 		private void OnZoom(double v)
 		{
 			MainView.Zoom = v;
@@ -427,9 +461,12 @@
 
                 m_ucNavZoom.ZoomChanged();
                 
-				// Keeps the old frame's position but takes the new frame's size, so the user stays
+				// A fitted map is shown whole, so there is no old place to go back to. Otherwise
+				// keeps the old frame's position but takes the new frame's size, so the user stays
 				// at the same place after reloading.
-				if (valid)
+				if (m_fitOnLoad)
+					FitToWindow();
+				else if (valid)
 				{
 					Rectangle rc = BirdsEyeView.GetCurrentRectangle();
 					rcFrm.Width = rc.Width;
@@ -643,11 +680,17 @@
 			remove { hv -= value; }
 		}
 
+		/// <summary>
+		/// Raised by the fit button. The navigator does not know the size of the map or of the main
+		/// view, so the subscriber is expected to call Fit with both.
+		/// </summary>
+		public event EventHandler OnFit = null;
+
 		private int m_zoom = 1;
 		public int Zoom
 		{
-			// The setter notifies only on change, while the buttons change m_zoom directly and
-			// always notify.
+			// The setter notifies only on change, while the zoom buttons and Fit change m_zoom
+			// directly and always notify.
 			set { if (m_zoom != value) { m_zoom = value; ZoomChanged();      } }
 			get { return m_zoom;                                                   }
 		}
@@ -662,6 +705,7 @@
         public BirdsEyeViewBitmap m_BirdsEyeView = null;
         System.Windows.Forms.Button m_btnLT;
         System.Windows.Forms.Button m_btnGT;
+        System.Windows.Forms.Button m_btnFit;
         System.Windows.Forms.Label label2;
 		private System.ComponentModel.Container components = null;
 
@@ -716,6 +760,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.m_btnGT = new System.Windows.Forms.Button();
 			this.m_btnLT = new System.Windows.Forms.Button();
+			this.m_btnFit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -760,14 +805,26 @@
 			this.m_btnLT.TabIndex = 5;
 			this.m_btnLT.Click += new System.EventHandler(this.m_btnLT_Click);
 			// 
+			// m_btnFit
+			// 
+			this.m_btnFit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnFit.Location = new System.Drawing.Point(3, 325);
+			this.m_btnFit.Name = "m_btnFit";
+			this.m_btnFit.Size = new System.Drawing.Size(210, 24);
+			this.m_btnFit.TabIndex = 7;
+			this.m_btnFit.Text = "Fit to window";
+			this.m_btnFit.Click += new System.EventHandler(this.m_btnFit_Click);
+			// 
 			// ucNavZoom
 			// 
+			this.Controls.Add(this.m_btnFit);
 			this.Controls.Add(this.m_btnGT);
 			this.Controls.Add(this.m_btnLT);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Name = "ucNavZoom";
-			this.Size = new System.Drawing.Size(216, 323);
+			this.Size = new System.Drawing.Size(216, 352);
 			this.ResumeLayout(false);
 
 		}
@@ -793,6 +850,48 @@
 
 		#region ZoomButtons
 
+		/// <summary>
+		/// Moves to the largest zoom step at which an image of the given size fits into the area,
+		/// and always notifies, like the buttons. If no step is small enough, the lowest usable one
+		/// is taken; an empty image or area leaves the zoom alone.
+		/// </summary>
+		public void Fit(Size image, Size area)
+		{
+			if (image.Width <= 0 || image.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			int step = m_zoom;
+			while (!Fits(step, image, area) && IsLower(step - 1, step))
+				step--;
+			while (IsLower(step, step + 1) && Fits(step + 1, image, area))
+				step++;
+
+			m_zoom = step;
+			ZoomChanged();
+		}
+
+		private static bool Fits(int step, Size image, Size area)
+		{
+			double z = BmpViewControl.ZoomToDouble(step);
+			return image.Width * z <= area.Width && image.Height * z <= area.Height;
+		}
+
+		/// <summary>
+		/// False once the factor stops changing or is no longer positive, which ends the search in
+		/// Fit.
+		/// </summary>
+		private static bool IsLower(int lower, int upper)
+		{
+			double z = BmpViewControl.ZoomToDouble(lower);
+			return z > 0 && z < BmpViewControl.ZoomToDouble(upper);
+		}
+
+		private void m_btnFit_Click(object sender, System.EventArgs e)
+		{
+			if (OnFit != null)
+				OnFit(this, e);
+		}
+
 		private void m_btnLT_Click(object sender, System.EventArgs e)
 		{
 			m_zoom--; ZoomChanged();
